Search results sometimes come out of an output template with the wrong text. The template is filled one placeholder at a time over the text built so far, so any placeholder text inside an inserted value gets substituted again. For example, a title or content containing "{url}" or "{thumbpic}" ends up with another field's value in it. Whether this happens depends on where the placeholder sits in the replacement order. Each hit's values should be inserted exactly as read from the result, and only the template's own placeholders should be replaced. Templates without such text must render exactly as they do today.

Today each result row turns into output by taking `info.JsTemplateStr` into `title` and calling `Replace` eight times in a row. The order is `{infoid}`, `{title}`, `{content}`, `{publishdate}`, `{author}`, `{thumbpic}`, `{url}`, `{mobileurl}`. Every call searches the whole current string, and by then that string already holds the values inserted by the earlier calls. `HttpUtility.HtmlEncode` changes angle brackets, ampersands and quotes, but it leaves curly braces alone. A value that contains something shaped like a placeholder therefore reaches the later `Replace` calls unchanged, and gets substituted if it names a placeholder that comes later in the list.

Take the template "<li>{title}|{url}</li>" with a hit whose Title is "How to use {url} tags" and whose Url is "http://a/1". After the `{title}` replacement the text is "<li>How to use {url} tags|{url}</li>". The `{url}` replacement then changes both occurrences, giving "<li>How to use http://a/1 tags|http://a/1</li>". The visible title now shows an address that was never part of it.

The failure is also inconsistent. If the Content holds "{title}", nothing happens, because `{title}` was replaced before `{content}` went in. If the Content holds "{thumbpic}" or "{mobileurl}", it is rewritten. So the result depends on the order of the replacements in the source and not on the data. Article bodies are exactly where literal braces appear, for example in code samples or in text about templates. Because the output is often written straight into a page through document.write, the corrupted text ends up in front of readers.

The cause is that substitution is not separated from the values. The fix is to walk the template once, from left to right, and decide at each brace whether it starts a known placeholder. When it does, the value is appended to a new builder and the scan continues after the closing brace. The inserted text is never scanned again, because scanning only ever moves forward through the template, never through the output. Braces that do not form a known placeholder are copied through unchanged, just as `Replace` leaves unknown placeholders alone today.

The code itself suggests two other options, and I reject both. The first is to keep the `Replace` chain and escape braces in every value before insertion, then unescape at the end. That needs an escape scheme that cannot clash with real template text, and it would change the output whenever a template contains the escape sequence. The second is to reorder the calls so the riskiest fields go last. That only moves the problem between fields. A single pass is the only approach that fixes the problem for every field and every order.

I split the work into two private helpers. One reads a `DataRow` into a dictionary keyed by the full placeholder text, such as "{title}", holding the HTML-encoded value. The other does the single pass over the template. The row reader keeps the present semantics exactly. It reads `InfoId`, `Title`, `Content`, `PublishDate` (through `ParseDate(...).ToString()`), `Author`, `ThumbPicUrl` and `Url` unconditionally, and `MobileUrl` only when `dt.Columns.Contains("MobileUrl")`, with an empty string otherwise. Reading every column up front, whether or not the template uses it, matters. Today a missing `Content` column throws for every template, and that should stay the same rather than quietly depend on which placeholders a template happens to contain.

The dictionary uses `StringComparer.Ordinal`, because `string.Replace` with a string argument is ordinal and case-sensitive. So "{Title}" in a template stays literal today and must stay literal afterwards.

The scan finds the next '{' from the current position. If there is none, it copies the rest of the template and stops. Otherwise it finds the next '}' after that brace, and if there is none it again copies the rest. If there is a closing brace, it copies the literal text before the '{' and takes the substring from '{' to '}' inclusive as the candidate key. On a hit it appends the value and resumes after the '}'. On a miss it appends only the '{' and resumes at the very next character. This per-character step on a miss handles nested braces. For "{{title}}" the first candidate is "{{title}", which misses, so one '{' is copied. The next candidate is "{title}", which hits. The trailing '}' is copied with the rest. The result is "{" + value + "}", which is exactly what the `Replace` chain gives today for that template.

Several edge cases stay as they are. An empty template produces an empty string, as before. A template with no braces comes back unchanged. A null `JsTemplateStr` makes the old code throw a NullReferenceException on `title.Replace` as soon as a second row exists. The new helper reads `template.Length` first, so it throws the same exception type at the same point. The `catch { throw; }` around the loop passes it on exactly as before.

One obscure old behaviour does go away. Under the chain, a template like "{mobile{url}url}" could assemble a new placeholder out of a substituted value and the text around it. That only ever worked by accident, and it is the same defect seen from the other side, so I do not keep it.

Nothing else in `BuildOutputHtml` changes. The first row is still skipped, `count + 1` rows are still requested, and the appended text still feeds `TransferContentToJs` when `js == 1` and `ConvertStrEncode` afterwards. The loop body shrinks to one call that fills the template from the row's values, followed by the same `sb.Append(title)`, so the local name and the append stay the same.

The comment above the loop currently says each hit fills a fresh copy of the template with HTML-encoded values, and that `{mobileurl}` becomes empty without a MobileUrl column. Both statements remain true. I extend it to say that the filling happens in one pass, so value text is never read as a placeholder. The file header describes `BuildOutputHtml` as filling each hit's HTML-encoded fields into the template, and it gets the same clarification so the overview matches the behaviour. Both helpers get doc comments in the file's existing style, stating what they read and how unmatched braces are treated.

The existing caller saves a template "<li>{title}|{url}</li>" for the "news" site and renders "北京" with count 5, js 0, day 0 and w 0. For ordinary titles and addresses the output is byte-for-byte what it is today, because each placeholder appears once and the values contain no braces. A test should pin the case from the example above: a hit whose Title contains "{url}" must keep that literal text, while the template's own `{url}` receives the address. Further cases should check that Content holding "{thumbpic}" stays literal, that "{{title}}" wraps the value in braces, that an unknown "{foo}" and a differently cased "{Title}" pass through untouched, and that `js == 1` still wraps the lines in document.write calls.

The cost is one extra dictionary per row and one linear scan of the template instead of eight full-string searches, so it is probably no slower than the present code for the page sizes involved.

@@ -2,7 +2,8 @@
  * Stores output templates as .config files under data/jsoutput and renders search results through
  * them. GetAll, Get, Save and Delete read and write a template file by its UniqueJsName.
  * BuildOutputHtml searches the template's site, fills each hit's HTML-encoded fields into the
- * template and optionally turns each line into a document.write call. It then re-encodes the text
+ * template in a single pass, so text inside a field is never taken for a placeholder, and
+ * optionally turns each line into a document.write call. It then re-encodes the text
  * when the template asks for gb2312.
  */
 using System;
@@ -155,17 +156,10 @@
                     i++;
                     if (i == 1)
                         continue;
-                    // Each hit fills a fresh copy of the template with HTML-encoded values.
+                    // Each hit fills a fresh copy of the template with HTML-encoded values in a
+                    // single pass, so placeholder-like text inside a value is kept as it is.
                     // {mobileurl} becomes empty when the results have no MobileUrl column.
-                    string title = info.JsTemplateStr;
-                    title = title.Replace("{infoid}", HttpUtility.HtmlEncode(dr["InfoId"].ToString()));
-                    title = title.Replace("{title}", HttpUtility.HtmlEncode(dr["Title"].ToString()));
-                    title = title.Replace("{content}", HttpUtility.HtmlEncode(dr["Content"].ToString()));
-                    title = title.Replace("{publishdate}", HttpUtility.HtmlEncode(ParseDate(dr["PublishDate"].ToString()).ToString()));
-                    title = title.Replace("{author}", HttpUtility.HtmlEncode(dr["Author"].ToString()));
-                    title = title.Replace("{thumbpic}", HttpUtility.HtmlEncode(dr["ThumbPicUrl"].ToString()));
-                    title = title.Replace("{url}", HttpUtility.HtmlEncode(dr["Url"].ToString()));
-                    title = title.Replace("{mobileurl}", HttpUtility.HtmlEncode(dt.Columns.Contains("MobileUrl") ? dr["MobileUrl"].ToString() : string.Empty));
+                    string title = FillTemplate(info.JsTemplateStr, BuildPlaceholderValues(dr, dt));
                     sb.Append(title);
 
                 }
@@ -189,6 +183,25 @@
      
 
         /// <summary>
+        /// Reads one hit into HTML-encoded values keyed by their placeholder text. Every column is
+        /// read even when the template does not use it, and {mobileurl} is empty when the results
+        /// have no MobileUrl column.
+        /// </summary>
+        private static Dictionary<string, string> BuildPlaceholderValues(DataRow dr, DataTable dt)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            values.Add("{infoid}", HttpUtility.HtmlEncode(dr["InfoId"].ToString()));
+            values.Add("{title}", HttpUtility.HtmlEncode(dr["Title"].ToString()));
+            values.Add("{content}", HttpUtility.HtmlEncode(dr["Content"].ToString()));
+            values.Add("{publishdate}", HttpUtility.HtmlEncode(ParseDate(dr["PublishDate"].ToString()).ToString()));
+            values.Add("{author}", HttpUtility.HtmlEncode(dr["Author"].ToString()));
+            values.Add("{thumbpic}", HttpUtility.HtmlEncode(dr["ThumbPicUrl"].ToString()));
+            values.Add("{url}", HttpUtility.HtmlEncode(dr["Url"].ToString()));
+            values.Add("{mobileurl}", HttpUtility.HtmlEncode(dt.Columns.Contains("MobileUrl") ? dr["MobileUrl"].ToString() : string.Empty));
+            return values;
+        }
+
+        /// <summary>
         /// Same rule as the index side: a date string first, then an integer timestamp, otherwise
         /// DateTime.MinValue.
         /// </summary>
@@ -206,6 +219,48 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Replaces the known placeholders of the template in one left-to-right pass. Inserted
+        /// values are never scanned again, so a title holding "{url}" keeps that text. Braces that
+        /// do not form a known placeholder are copied unchanged, and "{{title}}" gives the value
+        /// wrapped in braces.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            StringBuilder sb = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int open = template.IndexOf('{', pos);
+                if (open < 0)
+                {
+                    sb.Append(template, pos, template.Length - pos);
+                    break;
+                }
+                int close = template.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    sb.Append(template, pos, template.Length - pos);
+                    break;
+                }
+                sb.Append(template, pos, open - pos);
+                string key = template.Substring(open, close - open + 1);
+                string value;
+                if (values.TryGetValue(key, out value))
+                {
+                    sb.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Not a placeholder: keep this brace and look again from the next character.
+                    sb.Append('{');
+                    pos = open + 1;
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Splits on CR and LF and drops blank pieces, including the empty piece between a CR and
         /// an LF. Each remaining line becomes a document.write call with JavaScript string
